GetLocationByLngLat accepts a timeout (default 10000), but the value is never used, so a reverse-geocode request can hang indefinitely and the callback may never fire. The caller's timeout should actually limit the request, and an expired request should report failure.

GetLocationByLngLat takes `int timeout = 10000`, documented only as 过期时间, but it builds the URL and starts RealGet with just the url and callback. RealGet creates the UnityWebRequest and yields on SendWebRequest without setting any limit. Whatever a caller passes for timeout therefore has no effect. That includes the Lua wrapper's three-argument overload and the GPS path, which relies on the default. If the network stalls, the coroutine waits and the callback never receives a "4|". The default of 10000 only makes sense as milliseconds, which is probably how callers read it.

The natural fix is to pass timeout into RealGet and set UnityWebRequest.timeout before sending. That property counts whole seconds, and 0 means no limit. Plain integer division would turn 500 ms into 0 and silently remove the limit. So I round up with Mathf.CeilToInt(timeout / 1000f), which needs nothing beyond UnityEngine, already imported. I could run a separate watchdog coroutine that aborts the request, but that duplicates what the request object already does. It would also complicate disposing the request after the callback has read the text.

I treat a value of 0 or less as "no limit" by not touching webRequest.timeout. That keeps an explicit way to get today's unbounded behaviour. RealGet's new parameter defaults to 0, so the coroutine stays unlimited unless a caller asks otherwise. An expired request shows up as a network error. It flows into the existing isHttpError/isNetworkError branch and reports "4|" with no payload. The state numbering and the success format "1|" plus body are unchanged. I extend the comment on that branch and document the parameter as milliseconds.

Examples: timeout 10000 is unlimited today and becomes 10 seconds. 1500 becomes 2 seconds, 500 becomes 1 second, and 0 stays unlimited. One caller-visible change follows from this. GetPhoneLocation calls GetLocationByLngLat without a timeout, so its request is now bounded at 10 seconds by the default. A test should check that a stalled endpoint yields "4|" within roughly that window, and that a sub-second timeout is not treated as unlimited.

@@ -112,24 +112,31 @@
 	/// 获得定位信息 —— 通过经纬度获取地址信息
 	/// </summary>
 	/// <param name="LngLatStr">经度,纬度</param>
-	/// <param name="timeout">过期时间</param>
+	/// <param name="timeout">过期时间（毫秒），小于等于0表示不限制</param>
 	public void GetLocationByLngLat(string LngLatStr, Action<string> callback = null, int timeout = 10000) {
 
 		// Puts the key and the "longitude,latitude" pair into the query string.
 		string url = string.Format("https://restapi.amap.com/v3/geocode/regeo?key={0}&location={1}", key, LngLatStr);
 
-		StartCoroutine(RealGet(url, callback));
+		StartCoroutine(RealGet(url, callback, timeout));
 	}
 		
 
 	//异步获取数据
-	private IEnumerator RealGet(string url, Action<string> callback = null) {
+	private IEnumerator RealGet(string url, Action<string> callback = null, int timeout = 0) {
 
 		UnityWebRequest webRequest = UnityWebRequest.Get(url);
 
+		// UnityWebRequest counts whole seconds and treats 0 as no limit, so a partial second is
+		// rounded up instead of being dropped. A timeout of 0 or less leaves the request unlimited.
+		if (timeout > 0) {
+			webRequest.timeout = Mathf.CeilToInt(timeout / 1000f);
+		}
+
 		yield return webRequest.SendWebRequest();
 
-		// Either an HTTP error status or a network failure sends "4|" with no payload.
+		// Either an HTTP error status or a network failure (including an expired timeout) sends
+		// "4|" with no payload.
 		if (webRequest.isHttpError || webRequest.isNetworkError) {
 			Debug.LogError(webRequest.error);
 
